The garage still takes in-game cash when there is nothing left to buy. Buying a car that is already unlocked deducts its price again, and upgrading a car that is already at level 5 deducts the upgrade price and pushes it to level 6. The only protection is that the buttons get hidden, so a quick second tap can cost the player money.

An owned car must never be charged for again. No upgrade, paid in cash or free, may lift a car past level 5. In those cases nothing should happen: no charge, sound or shop prompt. Ordinary purchases and upgrades stay as they are.

Two handlers spend the player's cash on this screen, BuyCarYes and UpgradeYes, and both ask only one question before they do it: is there enough money? Neither asks whether the selected car still has anything to sell. BuyCarYes never looks at isunlcok before deducting the price, and UpgradeYes carries a comment that says outright that only money is checked and that the level cap is enforced by FreashPage hiding the upgrade button.

Hiding a button is a weak place to keep a rule about money. FreashPage reacts to level 5 by calling UITween.HideTween on "UpgradeButton", which is probably an animation, so the button may well stay on screen and accept taps for a moment after the upgrade that reaches the cap. The cash button for a car is wired to BuyCar, and the lock panel around it probably leaves the screen in a similar way. A double tap is then enough to run either handler a second time.

Take the upgrade first. Suppose the player has 500 cash, the selected car is at level 4 and upDateMoney is 200. The first tap leaves 300 cash and level 5, which is right. A second tap under the present lines sees 300 >= 200, leaves 100 cash and level 6. With the new lines the second tap finds the car at the cap and returns, so the player keeps 300 and the car stays at level 5.

Level 6 is not a harmless extra either, because the screen is built around five levels. With speed 4 and speedAdd 1, the current speed at level 6 comes to 10 and its bar fills 1.0, while maxSpeed is still 4 plus 5 times 1, which is 9, and fills 0.9. The current value passes the value displayed as the maximum. The level bar would be asked for 6 / 5, or 1.2, which is beyond a full bar.

Buying behaves the same way. With 1000 cash and a car priced at 400 that is already unlocked, BuyCarYes leaves 600, sets isunlcok to true where it is true already, redraws and plays the "Buy" sound, so the wasted payment even sounds like a success. With the new lines the cash stays at 1000 and nothing plays.

The order of the checks matters. If the player spends their last cash on a car and taps twice, the present code fails the money test on the second tap and opens the "Not enough cash!" window for something they have just bought. So the question of whether anything is left to buy has to come before the question of whether the player can afford it. With 300 cash and an owned car priced at 400, the result is now silence rather than an invitation to the shop.

I considered making the buttons non-interactable as soon as the state changes. That would narrow the window, but the rule would still live in the presentation, and any other path into BuyCar or OnClickUpdate would bypass it. The handlers are where the cash is deducted, so the rule belongs there. The hiding of the button remains, as a matter of display only.

UpgradeFullySuccess also raises nowLevel by one with no look at the cap. It costs no cash, but it can produce the same level 6, and guarding only the cash route would leave the rule half kept. It gets the same test and returns when the car is at the cap. Whoever calls it at that point sees no level gain, no redraw and no "DinosaurScream". Since nothing has changed on the car, there is nothing for a redraw to show. What its callers assume at that level still has to be checked.

The cap itself currently exists as loose fives: the comparison in FreashPage, the two maximum stat calculations and the divisor of the level bar. Once the handlers enforce it too, I don't want the number repeated in yet more places where it could drift. One constant, MaxCarLevel, names it, and a small predicate, IsFullyUpgraded, answers the question for the handlers and for the button. That way the button disappears at exactly the level at which upgrades stop being accepted.

Replacing 5f with an integer constant is safe in these expressions. In the maximum stats it multiplies speedAdd and handlAdd, and the sums are stored in floats just as the neighbouring nowLevel products are. In the level bar it divides carLevel, which is declared as a float, so level 3 still gives 0.6 and no integer division creeps in.

The two upgrade routes share their final steps already: raise the level, redraw, play the sound. I put those in RaiseLevel so that both guarded routes do the same thing once they have passed the check. UpgradeYes deducts the cash before calling it, so the redraw still happens after the payment, in the same order as today.

In both cash handlers I turn the single branch into early returns: first nothing left to buy, then not enough cash, then the charge. The affordability boundary is unchanged, because "money less than price" is the exact opposite of the present "money at least price", so a player holding precisely the price can still buy. The window text and the "GoShop" callback name also stay as they are.

A save might already hold a car above level 5 because of this behaviour. The predicate uses >=, so such a car counts as fully upgraded and can't climb further. I leave its stored level alone: lowering it would take away something the player has paid for, and the problem here is the charging, not repairing old records.

Tests should pin down the refusals and the boundaries next to them. Upgrading from level 4 with enough cash reaches 5 and charges once, and a second call changes neither cash nor level. UpgradeFullySuccess at level 5 leaves the level at 5. Buying a locked car with exactly its price unlocks it and leaves 0 cash, and buying it again leaves the balance alone whether or not the player could afford it a second time. A locked car the player can't afford should still lead to the shop prompt.

@@ -84,6 +84,12 @@
 	/// </summary>
 	private bool isnowPageLock;
 
+	/// <summary>
+	/// The highest upgrade level a car can reach. The upgrade handlers refuse to go past it, and
+	/// FreashPage scales the level bar and the maximum stat bars by it.
+	/// </summary>
+	private const int MaxCarLevel = 5;
+
 	public bool unlockEveryThing;
 
 	public GameObject animoney;
@@ -265,9 +271,31 @@
 
 	public void UpgradeFullySuccess()
 	{
-		// Raises the level by one at no cash cost. FreashPage hides the upgrade button once the
-		// level reaches 5.
-		cars[nowCar].nowLevel++;
+		// Raises the level by one at no cash cost. A car already at MaxCarLevel is left as it is.
+		if (IsFullyUpgraded())
+		{
+			return;
+		}
+		RaiseLevel();
+	}
+
+	/// <summary>
+	/// Tells whether the selected car has no upgrade left. Levels above the cap, which older saves
+	/// may hold, count as fully upgraded too.
+	/// </summary>
+	private bool IsFullyUpgraded()
+	{
+		return GetNowCar().nowLevel >= MaxCarLevel;
+	}
+
+	/// <summary>
+	/// Raises the selected car by one level and shows the result. Callers check IsFullyUpgraded
+	/// first and take any payment themselves.
+	/// </summary>
+	private void RaiseLevel()
+	{
+		GetNowCar().nowLevel++;
+		// FreashPage hides the upgrade button once the level reaches MaxCarLevel.
 		FreashPage();
 		MasterAudio.PlaySound("DinosaurScream");
 	}
@@ -413,7 +441,7 @@
 			NotificationCenter.DefaultCenter.PostNotification(this, "ResetCamera");
 		}
 		upDateNeedMoney.text = string.Empty + cars[nowCar].upDateMoney;
-		if (cars[nowCar].nowLevel >= 5)
+		if (IsFullyUpgraded())
 		{
 			UITween.HideTween("UpgradeButton");
 		}
@@ -425,15 +453,15 @@
 		// nowLevel 2, speed is 6 and fills 0.6 of the bar, and maxSpeed is 9 and fills 0.9.
 		// Handling uses a scale of 30 instead of 10.
 		float speed = cars[nowCar].speed + cars[nowCar].nowLevel * cars[nowCar].speedAdd;
-		float maxSpeed = cars[nowCar].speed + 5f * cars[nowCar].speedAdd;
+		float maxSpeed = cars[nowCar].speed + MaxCarLevel * cars[nowCar].speedAdd;
 		float handling = cars[nowCar].handl + cars[nowCar].nowLevel * cars[nowCar].handlAdd;
-		float maxHandling = cars[nowCar].handl + 5f * cars[nowCar].handlAdd;
+		float maxHandling = cars[nowCar].handl + MaxCarLevel * cars[nowCar].handlAdd;
 		float carLevel = cars[nowCar].nowLevel;
 		speedLevel.fillAmount = speed / 10f;
 		speedMaxLevel.fillAmount = maxSpeed / 10f;
 		handlLevel.fillAmount = handling / 30f;
 		handlMaxLevel.fillAmount = maxHandling / 30f;
-		level.fillAmount = carLevel / 5f;
+		level.fillAmount = carLevel / MaxCarLevel;
 		speedLevel1.fillAmount = speed / 10f;
 		speedMaxLevel1.fillAmount = maxSpeed / 10f;
 		handlLevel1.fillAmount = handling / 30f;
@@ -465,20 +493,22 @@
 
 	private void UpgradeYes()
 	{
-		// Only money is checked here, not level. The level cap is enforced only by FreashPage
-		// hiding the upgrade button.
-		if (Main.Sington().GetUserData().money >= cars[nowCar].upDateMoney)
-		{
-			Main.Sington().GetUserData().money -= cars[nowCar].upDateMoney;
-			cars[nowCar].nowLevel++;
-			FreashPage();
-			MasterAudio.PlaySound("DinosaurScream");
-		}
-		else
+		// The cap is checked here and not left to the hidden upgrade button, which a quick second
+		// tap may still reach. It comes before the money check so that a fully upgraded car never
+		// sends the player to the shop.
+		if (IsFullyUpgraded())
+		{
+			return;
+		}
+		GDECarData car = GetNowCar();
+		if (Main.Sington().GetUserData().money < car.upDateMoney)
 		{
 			// "GoShop" names the private method below, which the info window is given to call.
 			InfoWindowsCtrl.AddInfo(base.gameObject, "Not enough cash!\nDo you want to buy some?", "GoShop");
-		}
+			return;
+		}
+		Main.Sington().GetUserData().money -= car.upDateMoney;
+		RaiseLevel();
 	}
 
 	public void BuyCar()
@@ -488,17 +518,22 @@
 
 	private void BuyCarYes()
 	{
-		if (Main.Sington().GetUserData().money >= cars[nowCar].money)
-		{
-			Main.Sington().GetUserData().money -= cars[nowCar].money;
-			cars[nowCar].isunlcok = true;
-			FreashPage();
-			MasterAudio.PlaySound("Buy");
-		}
-		else
+		GDECarData car = GetNowCar();
+		// An owned car is never charged for again, even if the buy button is tapped once more
+		// before it is gone. As in UpgradeYes, this comes before the money check.
+		if (car.isunlcok)
+		{
+			return;
+		}
+		if (Main.Sington().GetUserData().money < car.money)
 		{
 			InfoWindowsCtrl.AddInfo(base.gameObject, "Not enough cash!\nDo you want to buy some?", "GoShop");
-		}
+			return;
+		}
+		Main.Sington().GetUserData().money -= car.money;
+		car.isunlcok = true;
+		FreashPage();
+		MasterAudio.PlaySound("Buy");
 	}
 
 	private void GoShop()
